The help dialog for the keyboard controls shows every shortcut at once, and the only way to find one is to read down the table. Users should be able to type a few words, such as "ctrl pan" or "ctrl+j", and see only the shortcuts that contain all of them, in the key or the action text, regardless of case. With no text, every shortcut shows as today. A sort order chosen on a column header should survive filtering. The dialog should open ready for typing, and may grow taller so that the table keeps its size.

SetupDataGrid runs over CONTROLS once and calls Rows.Add for each entry, and nothing narrows the rows afterwards. The form adds only one control, dataGridViewKeyboardControls, and that grid is ReadOnly, so text typed while it has the focus changes nothing. A user who wants the key for one action has to scan both columns. The table is a lookup aid, so lookup is what it should support better.

The natural addition is a text box above the grid that filters while the user types. I prefer that to a search button, because a button adds a step for a table that is already in memory. I also prefer it to a separate grouping column, because that would change the table itself and would still leave the user scanning within a group.

The first design question is whether to rebuild the rows or hide them. Rebuilding would mean calling Rows.Clear and running the SetupDataGrid loop again with a condition inside it. That loses any order the user has chosen, because text columns sort on a header click by default, and rows added later to an unbound grid arrive in array order. Setting Visible on each existing row keeps the order and leaves SetupDataGrid exactly as it is, so ApplyFilter does that.

Hiding rows has one side effect to deal with. The current cell or a selected cell may sit in a row that is about to disappear. ApplyFilter therefore sets CurrentCell to null and calls ClearSelection before it changes any Visible value. The cost is that a selection is lost on each change of the filter text, which is acceptable in a table that users only read. The grid is filled through Rows.Add and not bound to a data source, so the restriction on hiding the current row of a bound grid does not come into play.

The second question is what counts as a match. A plain substring test over the whole filter text would be too strict, because "ctrl pan" spans both columns: the modifier is in KeyCommand and the movement is in Action. Splitting the text into words and requiring each word to occur in either column handles this. It also lets the user type the words in any order. The comparison uses StringComparison.OrdinalIgnoreCase, so a user does not have to copy capitals such as those in "CTRL".

Take the filter "ctrl pan" and a row with "CTRL + Navigation Arrow Left" and "Pan Left". Today no such filter can be entered, and the row simply stands among all the others. With the filter, words becomes "ctrl" and "pan". The first word is found at index 0 of the key text, and the second is missing there but found at index 0 of the action text, so RowMatches returns true. For a row with "CTRL + J" and "Scan Joint", "ctrl" is found but "pan" gives -1 in both columns, so RowMatches returns false and the row is hidden.

The plus sign needs its own treatment. People commonly write shortcuts without spaces, but the key text has the form "CTRL + J". If only spaces separated words, "ctrl+j" would be a single word, IndexOf would return -1 on both columns, and the right row would vanish. With '+' as a second separator, the words are "ctrl" and "j", found at indexes 0 and 7 of "CTRL + J". RemoveEmptyEntries drops the empty pieces that " + " would otherwise produce.

Substring matching also means that a single letter is a weak filter. "alt+m" keeps a row with "Alt + M", but it also keeps a row with "Alt + K" and "Zoom In", because "Zoom" contains an m. I accept that: the list still becomes shorter, and the wanted row is never hidden. Whole-word matching would fix this case, but it would show nothing useful while a user is halfway through typing "zoom".

The empty cases follow from the loop in RowMatches. With an empty filter, or one made only of spaces or plus signs, words has length 0, the loop body never runs, and the method returns true for every row. Deleting the text therefore brings the whole table back without a special branch. If nothing matches, the rows are all hidden and the column headers remain, while the filter text stays above them to explain why.

RowMatches reads the cells through this.KeyCommand.Index and this.Action.Index instead of the literals 0 and 1, so it does not depend on the order in which Columns.AddRange receives the two columns. The cast to string relies on the cells holding the text that SetupDataGrid puts there, and the ReadOnly grid gives users no way to change it. The file also needs a using directive for System, because EventArgs, EventHandler, StringComparison and StringSplitOptions live there. That namespace has a delegate named Action too, but the column is always reached as this.Action, so the names do not clash.

The layout has to make room. The grid now starts at y 12 with a height of 442, so it ends at 454 and leaves 12 below it in a client height of 466. Moving it to y 38 without growing the form would push it to 480, past the bottom edge. Raising the client height by the same 26, to 492, keeps the 12 margin and leaves the grid's size alone. Shrinking the grid instead would show fewer shortcuts at once, which works against the purpose. The form is a FixedDialog, so users could not enlarge it themselves.

The text box gets TabIndex 1 and the label 0. A label cannot take the focus, so the text box is focused first when the dialog opens, provided that the grid's own TabIndex is higher than 1. This is a small change in behaviour, since the grid no longer starts with the focus and arrow keys reach it only after a Tab or a click. The class name and the parameterless constructor stay as they are. UIDevice_PearpointP350 creates the dialog with that constructor and compares an open form's type against the class, so both of those uses keep working.

A test should construct the form, set the text of the filter box and check which rows have Visible set to true. The cases worth pinning down are "ctrl pan", "CTRL+J" in mixed case and without spaces, a word that matches nothing, and a return to empty text that shows every row again. One more should sort the grid on a column, apply a filter and clear it, and then check that the sorted order is still there. The text box is private, so the test has to find it by name through the form's Controls collection.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lists keyboard shortcuts and their crawler, camera and lens actions in a
  * two-column, read-only grid. The constructor first builds the grid and its columns, then adds one
- * row for each shortcut and action pair.
+ * row for each shortcut and action pair. A filter box above the grid hides the rows that do not
+ * contain every word typed into it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
         private DataGridView dataGridViewKeyboardControls;
         private DataGridViewTextBoxColumn KeyCommand;
         private DataGridViewTextBoxColumn Action;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         public UIDevice_PearpointP350Help()
         {
@@ -59,6 +63,52 @@
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every word of the filter text. An empty filter shows
+        /// all rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // '+' separates words just as a space does, so "ctrl+j" finds "CTRL + J".
+            string[] words = this.textBoxFilter.Text.Split(new char[] { ' ', '+' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Clear these first, so that no hidden row stays current or selected.
+            this.dataGridViewKeyboardControls.CurrentCell = null;
+            this.dataGridViewKeyboardControls.ClearSelection();
+
+            // Rows are hidden, not removed, so an order chosen on a column header is kept.
+            for (int i = 0; i < this.dataGridViewKeyboardControls.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dataGridViewKeyboardControls.Rows[i];
+                row.Visible = this.RowMatches(row, words);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when each word occurs in the key or the action text, ignoring case. The
+        /// words may be spread over both columns, as in "ctrl pan".
+        /// </summary>
+        private bool RowMatches(DataGridViewRow row, string[] words)
+        {
+            string keyCommand = (string)row.Cells[this.KeyCommand.Index].Value;
+            string action = (string)row.Cells[this.Action.Index].Value;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (keyCommand.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0
+                    && action.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Disposes the designer container only when disposing is true, then lets the base form
         /// release its controls.
@@ -81,8 +131,27 @@
             this.dataGridViewKeyboardControls = new DataGridView();
             this.KeyCommand = new DataGridViewTextBoxColumn();
             this.Action = new DataGridViewTextBoxColumn();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             ((ISupportInitialize)this.dataGridViewKeyboardControls).BeginInit();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(56, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(460, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             // 
             // dataGridViewKeyboardControls
             // 
@@ -91,7 +160,7 @@
             this.dataGridViewKeyboardControls.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewKeyboardControls.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewKeyboardControls.Columns.AddRange(new DataGridViewColumn[] { this.KeyCommand, this.Action });
-            this.dataGridViewKeyboardControls.Location = new Point(12, 12);
+            this.dataGridViewKeyboardControls.Location = new Point(12, 38);
             this.dataGridViewKeyboardControls.Name = "dataGridViewKeyboardControls";
             this.dataGridViewKeyboardControls.ReadOnly = true;
             this.dataGridViewKeyboardControls.Size = new Size(504, 442);
@@ -115,7 +184,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(528, 466);
+            this.ClientSize = new Size(528, 492);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.dataGridViewKeyboardControls);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -125,6 +196,7 @@
             this.Text = "Help";
             ((ISupportInitialize)this.dataGridViewKeyboardControls).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
